A save-game panel can only be chosen with the mouse. Nothing in the panel reacts to a key, and it never takes the keyboard focus. A keyboard user therefore cannot pick a save game, and a screen reader gets nothing useful to announce.

The panel should be reachable with Tab and show a focus rectangle when focus cues are on. Enter or Space should select it. Up, Down, Home and End should move to a neighbouring panel in the same list, scroll it into view and select it. Clicking should also move the focus to the panel. Assistive tools should announce it as a list item named after the game.

Today the only way this control raises its selection event is `PSPFGamesSaveGamePanel_Click`. In `InitializeComponent` that handler is attached to the panel itself and to all of its children: the picture box and the three labels. It checks `pse_handler` for null and calls it with the panel and `labelGameName.Text`. Nothing in the class overrides a key method or sets a focus-related style. The constructor only calls `InitializeComponent`, and `OnPaint` just forwards to the base. So the selection model depends entirely on the mouse. The class summary says it "handles the user interaction for when a user selects a particular panel", but one whole kind of interaction is missing.

The fix belongs in this class. Callers build these panels themselves, in at least two places: one for the imported list and one for the saved-data list. Both subscribe to `OnPanelSelectEvent` and respond by setting `IsSelected`. If the panel raises that same event from the keyboard, every list gets keyboard support without any caller changes. The callers' handlers already do the right thing when the event arrives: they highlight the sender and unhighlight the others.

The first piece is focusability. I turn on the `Selectable` control style and `TabStop` in the constructor, after `InitializeComponent`. The children are labels and a picture box, which should not take focus themselves, so the focus stays on the panel. That is probably how a container with no selectable children behaves, but a test should confirm that `Focused` becomes true after `Focus()`. In the same place I set `AccessibleRole` to `ListItem` and `AccessibleName` to the current label text. The `GameName` setter then keeps `AccessibleName` in step with the label. Screen readers then read out the game name instead of a generic control name.

Because the children cover most of the surface, the focus indication has to go around the edge. The picture box starts at 8,8 and the labels at x 112, so a rectangle inset by two pixels from `ClientRectangle` sits in the empty margin. It does not overlap any child. `OnPaint` draws it with `ControlPaint.DrawFocusRectangle` only when `Focused` and `ShowFocusCues` are both true. A mouse user who clicks a panel therefore normally sees no dotted frame, and a keyboard user does. I override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` to call `Invalidate`. Otherwise the rectangle would lag behind the real focus state.

Keys come next. Up, Down and Enter are normally eaten as dialog keys before `OnKeyDown` runs. Arrows would move focus to the next control in tab order, and Enter would press the form's accept button. I override `IsInputKey` to claim Up, Down, Home, End and Enter, but only without modifiers, because `keyData` carries the modifier bits. Shift+Up, Ctrl+End and so on therefore keep their normal meaning. Space is not a dialog key, so it reaches `OnKeyDown` without help. `OnKeyDown` calls the base first, so a `KeyDown` subscriber can mark the key handled and take over. It then ignores anything with modifiers and dispatches on `KeyCode`.

Enter and Space raise the selection event for this panel. To avoid duplicating the null check and the call, I move the body of the click handler into a private `raisePanelSelected` method. The click handler and the key code both call it. It sends `labelGameName.Text` exactly as before, so the placeholder "label1" still goes out for a panel whose `GameName` was never set. I keep the comment about that. The click handler also calls `Focus()` before raising the event, so arrow keys continue from wherever the user last clicked. A click on a label or the picture box now focuses the panel, which callers would notice only as a focus change.

For navigation, I want the visually next panel. I decided against relying on the order of `Parent.Controls`, because that order probably does not match the screen order. With docked or manually stacked controls the collection order is often the reverse of the visual order. So `findAdjacentPanel` scans the parent's controls and keeps only `PSPFGamesSaveGamePanel` instances that are visible and enabled. For Down it picks the one with the smallest `Top` greater than this panel's `Top`; for Up, the largest `Top` smaller than it. `findEdgePanel` does the same scan for Home and End and starts from this panel, so it can return the panel itself. Controls that are not panels in the same container are ignored, which keeps a key press from jumping between the imported list and the saved list.

`moveToPanel` does the actual move. It returns false for a null target, and `OnKeyDown` stores that result in `e.Handled`, so Up on the topmost panel stays unhandled and does nothing. When the target is this panel, as with Home on the first panel, it reports the key as handled and raises nothing. Otherwise it asks the parent to `ScrollControlIntoView` if the parent is a `ScrollableControl`, then focuses the target and calls the target's `raisePanelSelected`. That method is private, but C# allows one instance to call it on another instance of the same class. Scrolling before focusing matters because the saved-data list is probably a scrolling panel, and a focused item off screen is useless. `ScrollControlIntoView` does nothing when the container does not auto-scroll, so it is safe to call unconditionally.

Should arrows only move focus, leaving selection to Enter? I chose to select as well. That matches how list views behave, and the callers already treat the event as "this one is now current". They copy `GameSavePath` and `GameName` from the sender and set `IsSelected`. Moving focus without selecting would leave the highlight and the focus rectangle on different panels, which is confusing in a two-list layout.

Some edge cases. Two sibling panels with the same `Top` cannot reach each other with Up and Down, because the comparisons are strict. That only happens if panels are laid side by side, which these lists do not do. Hidden or disabled panels are skipped, so arrows never land on something that cannot take focus. A panel with no parent returns null from `findAdjacentPanel` and itself from `findEdgePanel`, so keys on a free-standing panel are harmless. Holding Space repeats the event, and that is as harmless as repeated clicks.

Take an example with three panels in one container: "A" at `Top` 0, "B" at 72 and "C" at 144, with focus on B. Today nothing in the class handles a Down press, and B could not hold the focus anyway. With the new code, Down scrolls C into view, focuses it and calls the handler with (C, "C"). The caller then highlights C. Pressing Home on C focuses A and sends (A, "A"). Pressing Up on A returns false, so the key is left unhandled and no event fires. Pressing Enter on a panel whose `GameName` was never set sends (panel, "label1"), just as a click does today.

Callers will notice a few things. Each panel is now a tab stop. Enter pressed inside a panel selects it instead of reaching a form's accept button. Clicking moves focus to the panel, and `AccessibleName` follows `GameName`. Nothing else about the event changes: its signature, the name it sends and the fact that it never touches `IsSelected` itself. I also update the class summary and the event and delegate comments so they say that selection can come from the keyboard.

A test should put three panels into a container at different `Top` values, subscribe to all of them and check several things. Down from the middle raises the event once, from the lower panel, with its name. End and Home reach the bottommost and topmost panels. Up on the top panel raises nothing and leaves `Handled` false. Enter and Space raise the event from the focused panel. A click leaves the panel focused. Another check is that setting `GameName` updates `AccessibleName`.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// PSPFGamesSaveGamePanel represents a panel item
 	/// for the Playstation Portable User Control.
-	/// Handles the user interaction for when a user selects a particular panel.
+	/// Handles the user interaction for when a user selects a particular panel,
+	/// either by clicking it or from the keyboard: Enter or Space selects the focused
+	/// panel, and Up, Down, Home and End move to a neighbouring panel in the same
+	/// container and select that one.
 	/// </summary>
 	public class PSPFGamesSaveGamePanel : System.Windows.Forms.UserControl
 	{
@@ -31,7 +34,7 @@
 		#region Events
         /// <summary>
         /// The PanelSelectEvent is a Delegate that invokes when a 
-        /// user selects an item (panel).
+        /// user selects an item (panel), with the mouse or the keyboard.
         /// </summary>
 		public event PanelSelectedEventHandler OnPanelSelectEvent
 		{
@@ -83,6 +86,8 @@
 			set 
 			{
 				labelGameName.Text = value;
+				// Screen readers announce the panel by the game it represents.
+				this.AccessibleName = value;
 			}
 			get 
 			{
@@ -176,6 +181,12 @@
 		public PSPFGamesSaveGamePanel()
 		{
 			InitializeComponent();
+
+			// The panel itself takes the keyboard focus; none of its child controls can.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+			this.AccessibleRole = AccessibleRole.ListItem;
+			this.AccessibleName = labelGameName.Text;
 		}
         #endregion
 		#region Methods
@@ -220,6 +231,107 @@
 		}
 
 		/// <summary>
+		/// findAdjacentPanel returns the nearest visible, enabled panel in the same
+		/// container that lies above (below == false) or below (below == true) this one,
+		/// judged by the Top of each panel. Returns null when there is none.
+		/// </summary>
+		private PSPFGamesSaveGamePanel findAdjacentPanel(bool below)
+		{
+			if(this.Parent == null)
+			{
+				return null;
+			}
+
+			PSPFGamesSaveGamePanel best = null;
+			foreach(Control control in this.Parent.Controls)
+			{
+				PSPFGamesSaveGamePanel candidate = control as PSPFGamesSaveGamePanel;
+				if(candidate == null || candidate == this || candidate.Visible == false || candidate.Enabled == false)
+				{
+					continue;
+				}
+
+				if(below == true)
+				{
+					if(candidate.Top > this.Top && (best == null || candidate.Top < best.Top))
+					{
+						best = candidate;
+					}
+				}else{
+					if(candidate.Top < this.Top && (best == null || candidate.Top > best.Top))
+					{
+						best = candidate;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// findEdgePanel returns the topmost (last == false) or bottommost (last == true)
+		/// visible, enabled panel in the same container, which may be this panel itself.
+		/// </summary>
+		private PSPFGamesSaveGamePanel findEdgePanel(bool last)
+		{
+			PSPFGamesSaveGamePanel best = this;
+			if(this.Parent == null)
+			{
+				return best;
+			}
+
+			foreach(Control control in this.Parent.Controls)
+			{
+				PSPFGamesSaveGamePanel candidate = control as PSPFGamesSaveGamePanel;
+				if(candidate == null || candidate.Visible == false || candidate.Enabled == false)
+				{
+					continue;
+				}
+
+				if(last == true)
+				{
+					if(candidate.Top > best.Top)
+					{
+						best = candidate;
+					}
+				}else{
+					if(candidate.Top < best.Top)
+					{
+						best = candidate;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// moveToPanel gives the keyboard focus to target, scrolls it into view when the
+		/// container scrolls, and raises its selection event. Returns false when there is
+		/// no target, so the key is left unhandled.
+		/// </summary>
+		private bool moveToPanel(PSPFGamesSaveGamePanel target)
+		{
+			if(target == null)
+			{
+				return false;
+			}
+
+			if(target != this)
+			{
+				ScrollableControl container = this.Parent as ScrollableControl;
+				if(container != null)
+				{
+					container.ScrollControlIntoView(target);
+				}
+				target.Focus();
+				target.raisePanelSelected();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The Dispose method called when closed.
 		/// </summary>
 		/// <param name="disposing">flag indicating if disposing is in effect.</param>
@@ -236,9 +348,91 @@
 		}
 
 		
+		/// <summary>
+		/// OnPaint draws a focus rectangle around the panel while it holds the keyboard
+		/// focus and the form is showing focus cues.
+		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+
+			if(this.Focused == true && this.ShowFocusCues == true)
+			{
+				Rectangle focusBounds = this.ClientRectangle;
+				focusBounds.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// IsInputKey keeps the navigation and Enter keys (without modifiers) for the panel
+		/// instead of letting the form treat them as dialog keys.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// OnKeyDown selects this panel on Enter or Space, and moves to and selects the
+		/// previous, next, first or last panel in the container on Up, Down, Home or End.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled == true || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					raisePanelSelected();
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					e.Handled = moveToPanel(findAdjacentPanel(false));
+					break;
+				case Keys.Down:
+					e.Handled = moveToPanel(findAdjacentPanel(true));
+					break;
+				case Keys.Home:
+					e.Handled = moveToPanel(findEdgePanel(false));
+					break;
+				case Keys.End:
+					e.Handled = moveToPanel(findEdgePanel(true));
+					break;
+			}
 		}
 		#endregion
 		#region Control events
@@ -311,18 +505,28 @@
 		
 		/// <summary>
 		/// The panel and every child control share this handler, so a click anywhere on the item
-		/// raises the event. The selection colour is not changed here; listeners must set
-		/// IsSelected themselves.
+		/// moves the keyboard focus to the panel and raises the event. The selection colour is
+		/// not changed here; listeners must set IsSelected themselves.
 		/// </summary>
 		private void PSPFGamesSaveGamePanel_Click(object sender, System.EventArgs e)
 		{
-
+			// Focusing first lets the arrow keys continue from the clicked item.
+			this.Focus();
+			raisePanelSelected();
+		}
+
+		/// <summary>
+		/// raisePanelSelected raises the selection event for this panel; it serves both
+		/// mouse clicks and the keyboard.
+		/// </summary>
+		private void raisePanelSelected()
+		{
 			// The delegate is null while nobody is subscribed.
 			if(this.pse_handler != null)
 			{
-                // Sends the displayed name, which is the placeholder "label1" until GameName is
-                // set.
-                pse_handler(this, labelGameName.Text);
+				// Sends the displayed name, which is the placeholder "label1" until GameName is
+				// set.
+				pse_handler(this, labelGameName.Text);
 			}
 		}
 
@@ -330,7 +534,7 @@
 		#region Delegates
 		/// <summary>
 		/// PanelSelectedEventHandler is the delegate method when a user
-		/// selects a panel.
+		/// selects a panel, by clicking it or from the keyboard.
 		/// </summary>
         public delegate void PanelSelectedEventHandler(object sender, string gamename);
 		#endregion
